The week view is locked to a Sunday-to-Saturday layout of seven days. Users whose locale starts the week on Monday see their week split across two pages, and users who only care about working days always get the weekend columns too. The week view should be able to start on any day of the week, optionally following the current culture, and offer a work-week mode that hides Saturday and Sunday. Previous and next week navigation must respect the chosen start day. The default must stay Sunday and seven days, so the current behaviour is kept unless someone opts in.

Right now `UpdateCalendar` computes `startOfWeek` with `CurrentDate.StartOfWeek(DayOfWeek.Sunday)` and then runs a fixed `for (int i = 0; i < 7; i++)` loop, building one `CalendarDay` per offset. `PreviousWeek` and `NextWeek` also snap to `StartOfWeek(DayOfWeek.Sunday)` before moving seven days. The comments say so plainly: the result is always a Sunday, and the week always runs Sunday to Saturday. Nothing on the view model lets a caller choose a different start day or a shorter week. Three places hard-code Sunday, and the day count is a literal.

The fix is to make the first day a property of the view model and to let a work-week flag filter the days. I add a `FirstDayOfWeek` property that defaults to `DayOfWeek.Sunday` and an `IsWorkWeek` flag that defaults to false. Existing users see exactly what they see today. For locales that start on Monday or Saturday, a small public method sets `FirstDayOfWeek` from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`. That needs a `System.Globalization` import. I do not make the culture the default, because that would silently change the layout for everyone whose culture is not Sunday-first.

I put the date arithmetic in one public method, `GetVisibleDates`, instead of repeating it in the loop. It snaps `CurrentDate` to `StartOfWeek(FirstDayOfWeek)` and walks seven days. When `IsWorkWeek` is set it skips any date whose `DayOfWeek` is Saturday or Sunday. Because the span always covers each weekday exactly once, work week always yields five dates, whatever the start day, and they stay in display order. `UpdateCalendar` then iterates those dates with `foreach` instead of an index.

I materialise the sequence with `ToList()` before the loop. The loop awaits `PSTHelper.AdjustOverlappingAppointments` for days that have appointments. If the iterator stayed lazy, a change to `IsWorkWeek` during one of those awaits would be read halfway through the week. Taking the dates once makes the loop work on a fixed set. This does not fix the wider overlap between two concurrent rebuilds. Rapid navigation can already start two `UpdateCalendar` calls that both clear and fill `CalendarDays`, and fixing that is a separate matter.

The loop body that follows stays the same. It looks up the dictionary key with `day.Date.ToString("d-MM-yy")`, splits items into `Events` and `Appointments`, adjusts overlaps, and computes `OverlapCount` from the minimum width. Only the source of `Date` changes. The `TodayButtonClicked` event is still raised after the rebuild, with the same message.

Navigation must follow the same start day. Otherwise a Monday-start view would snap `CurrentDate` to a Sunday on each click. That Sunday lies at the end of the preceding Monday-start week, so the view would land on the wrong week, and the comment about "always a Sunday" would be wrong and the behaviour harder to reason about. `PreviousWeek` and `NextWeek` therefore snap with `StartOfWeek(FirstDayOfWeek)`, and I reword the comment to say the result is the first day of the previous week. `Previous()` and `Next()` only add or subtract seven days and do not depend on the start day, so they stay.

Changing either setting should refresh the view right away. The file already treats `UpdateView` as the fire-and-forget entry point used by the constructor, so each setter compares against its backing field, returns early when nothing changes, and otherwise calls `UpdateView`. Whether `CalendarViewBase` raises property-change notifications is probably handled in the base class. I keep these as plain properties rather than rely on a base helper I have not checked. The visible effect comes through `CalendarDays`, which is an `ObservableCollection` and notifies the UI on its own.

For the UI I add a `ToggleWorkWeekCommand` alongside the three existing `RelayCommand`s. It is constructed in the constructor in the same style and flips `IsWorkWeek` through a private `ToggleWorkWeek` method. Because the setter triggers the refresh, the command body is a single assignment. The backing field `_firstDayOfWeek` has an initialiser and `_isWorkWeek` defaults to false, so both are set before the constructor's `UpdateView()` runs, and the first build still uses Sunday and seven days.

Here is an example. Take `CurrentDate` as Wednesday 15 May 2024. Today the view shows Sunday the 12th through Saturday the 18th. With `FirstDayOfWeek` set to Monday and `IsWorkWeek` false, `GetVisibleDates` starts at Monday the 13th and yields the 13th through Sunday the 19th. With `IsWorkWeek` also true, it yields only the 13th to the 17th. With Sunday as the start and work week on, the dates run from the 12th to the 18th, the 12th and 18th are dropped, and the same five dates, the 13th to the 17th, remain. Clicking previous in the Monday-start view probably snaps the 15th back to the 13th and moves to Monday the 6th. This assumes `StartOfWeek` steps back to the most recent occurrence of the given day, which is how its Sunday use reads but still has to be checked for other days.

A second edge is a Sunday `CurrentDate`, such as the 19th, with a Monday start. The week should then be the 13th to the 19th, not the week that starts on the 20th. That again depends on `StartOfWeek` stepping backwards. For callers, `CalendarViewModel` awaits `UpdateCalendar` and then checks `CalendarDays.Count > 0` before scrolling. That check still passes with five or seven days. Any scroll logic that assumes an index maps to a fixed weekday is probably not present, but should be checked.

Tests should pin down several things. The default view produces seven days starting on a Sunday. A Monday start over a mid-week date produces Monday to Sunday. Work week produces exactly five days and never contains Saturday or Sunday, for every possible `FirstDayOfWeek`. `NextWeek` from a Monday-start week lands on the following Monday. Setting a property to its current value does not trigger a rebuild. It is also worth asserting that appointments still land on the right day when the start day moves, since the dictionary lookup keys on `day.Date`.

I considered two alternatives. One was a separate work-week view model, and the other was a day count passed into the constructor. Both spread the same date logic across more places. The known construction site passes only the `CalendarViewModel`, so a new constructor parameter would force changes elsewhere. Properties with defaults keep that constructor call and every existing use of `CalendarDays` and `UpdateCalendar` working unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Avalonia.Controls;
 using System.Threading.Tasks;
 using Aspose.Email.Mapi;
@@ -27,6 +28,7 @@
             PreviousWeekCommand = new RelayCommand(PreviousWeek);
             NextWeekCommand = new RelayCommand(NextWeek);
             TodayCommand = new RelayCommand(GoToToday);
+            ToggleWorkWeekCommand = new RelayCommand(ToggleWorkWeek);
 
             // UpdateView is async void, so the constructor starts loading without waiting for it.
             UpdateView();  // Initial call to update the view
@@ -35,22 +37,85 @@
         public RelayCommand PreviousWeekCommand { get; }
         public RelayCommand NextWeekCommand { get; }
         public RelayCommand TodayCommand { get; }
+        public RelayCommand ToggleWorkWeekCommand { get; }
+
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+        private bool _isWorkWeek;
+
+        // The day the visible week starts on. Changing it rebuilds the view around the same CurrentDate.
+        public DayOfWeek FirstDayOfWeek
+        {
+            get => _firstDayOfWeek;
+            set
+            {
+                if (_firstDayOfWeek == value)
+                {
+                    return;
+                }
+
+                _firstDayOfWeek = value;
+                UpdateView();
+            }
+        }
+
+        // When set, Saturday and Sunday are left out of the visible week.
+        public bool IsWorkWeek
+        {
+            get => _isWorkWeek;
+            set
+            {
+                if (_isWorkWeek == value)
+                {
+                    return;
+                }
+
+                _isWorkWeek = value;
+                UpdateView();
+            }
+        }
+
+        public void UseCurrentCultureFirstDayOfWeek()
+        {
+            FirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        }
+
+        // The dates shown for the week containing CurrentDate, in display order.
+        public IEnumerable<DateTime> GetVisibleDates()
+        {
+            DateTime startOfWeek = CurrentDate.StartOfWeek(FirstDayOfWeek);
+
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime date = startOfWeek.AddDays(i);
+                if (IsWorkWeek && (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday))
+                {
+                    continue;
+                }
+
+                yield return date;
+            }
+        }
 
         public override DateTime Previous() => CurrentDate.AddDays(-7);
         public override DateTime Next() => CurrentDate.AddDays(7);
 
         public async void PreviousWeek()
         {
-            // Snapping to the start of the week first makes the result always a Sunday, one week
-            // earlier.
-            CurrentDate = CurrentDate.StartOfWeek(DayOfWeek.Sunday).AddDays(-7);
+            // Snapping to the start of the week first makes the result always the first day of the
+            // previous week, as set by FirstDayOfWeek.
+            CurrentDate = CurrentDate.StartOfWeek(FirstDayOfWeek).AddDays(-7);
             await UpdateCalendar();
         }
 
         public async void NextWeek()
         {
-            CurrentDate = CurrentDate.StartOfWeek(DayOfWeek.Sunday).AddDays(7);
+            CurrentDate = CurrentDate.StartOfWeek(FirstDayOfWeek).AddDays(7);
             await UpdateCalendar();
+        }
+
+        private void ToggleWorkWeek()
+        {
+            IsWorkWeek = !IsWorkWeek;
         }
 
         private async void GoToToday()
@@ -75,14 +140,15 @@
             }
 
             CalendarDays.Clear();
-            // The week always runs Sunday to Saturday, seven days.
-            DateTime startOfWeek = CurrentDate.StartOfWeek(DayOfWeek.Sunday);
+            // The week runs seven days from FirstDayOfWeek, or only its five weekdays when IsWorkWeek
+            // is set. The dates are taken once up front so the loop works on a fixed set of days.
+            List<DateTime> visibleDates = GetVisibleDates().ToList();
 
-            for (int i = 0; i < 7; i++)
+            foreach (DateTime date in visibleDates)
             {
                 var day = new CalendarDay
                 {
-                    Date = startOfWeek.AddDays(i),
+                    Date = date,
                 };
 
                 string dateKey = day.Date.ToString("d-MM-yy");
